When the panel fades below the hide level, the particle children under it are deactivated, and they are activated again when it comes back. A short dip in alpha therefore cuts every effect off: loops start over from nothing and one-shot effects may play a second time.

Please add a per-object Inspector setting, off by default, that makes children invisible during the fade but leaves them running, so they reappear mid-effect. Anything they turn on or spawn while hidden should stay hidden too, and renderers that were already off should stay off. Objects without the setting must behave as they do today.

Hiding here works on whole game objects. FaceOut ends its pass over each child with child.SetActive(false), and FaceIn walks m_ChildList and calls SetActive(true) on every entry. That certainly gets the particles off the screen, but in Unity deactivating an object does far more than stop it drawing. A particle system on it loses its live particles, and its scripts and sounds stop as well.

The cost appears when the panel returns. Take a child with a looping smoke effect and a panel whose final alpha goes from 1.0 to 0.7 and then to 0.9. At 0.7 the child is deactivated, and at 0.9 it is activated with no particles alive, so the smoke builds up from nothing. A one-shot burst set to play on awake fires again, although it finished long before. One that is started from code probably does not come back at all.

What is wanted is invisibility without interruption, and the natural lever for that is Renderer.enabled. Switching a renderer off stops the drawing and leaves the object, its particle system and its scripts alone. With the new m_IsKeepPlaying set, the same 1.0, 0.7, 0.9 sequence leaves the smoke child active throughout: its renderer goes off at 0.7 and on again at 0.9, and the effect shows whatever state it has reached by then.

I considered pausing each ParticleSystem and resuming it, but a paused system still draws its frozen particles, so the renderer would have to go off anyway. Recording the playback time and seeking on return is more fragile, since it has to deal with sub-emitters, random seeds and scripts that drive the effect. Moving the children to a layer the camera ignores depends on camera setup that this component knows nothing about. Renderers are the smallest thing that does the job.

It has to be a choice rather than a replacement. Some effects rely on the restart, and a deactivated child costs nothing while hidden, whereas a running one keeps simulating. So m_IsKeepPlaying is a public bool beside m_IsUpdateCalc and defaults to false. The existing tests add the component with AddComponent and no further setup, so they stay on the deactivating path.

Leaving children active brings a problem the present approach does not have: their scripts go on running while hidden. A script may enable a trail renderer or spawn a new effect beneath itself, and a single sweep at the moment of the fade would miss it. For that reason FaceOut only raises m_IsRendererHidden, and FixedUpdate calls HideRenderers on every step while the flag is up. The check comes after the alpha comparison, so the first sweep happens in the same step as the fade. A renderer turned on between two fixed steps may be drawn briefly before the next sweep catches it, which I find acceptable.

HideRenderers goes through the children of this transform and collects their renderers, including those on inactive objects. Starting from the children matters, because a renderer on this object itself is not something SetActive on the children ever hid, and the two modes should cover the same ground. Including inactive objects means that a nested object which is switched on during the fade does not flash up first.

Only a renderer that is enabled when the sweep meets it is switched off and remembered in m_RendererList. One that game code had already disabled is skipped, so ShowRenderers does not turn it on by mistake. The Contains check keeps a renderer that a script re-enables several times from being listed twice. One limit remains: if game code disables a remembered renderer during the fade, it is enabled again at the end, because from here the two cases look the same.

ShowRenderers has to tolerate destroyed entries. Children that keep running may well clean up after themselves while hidden, and touching a destroyed renderer throws, so each entry is compared with null before it is enabled. Then the list is cleared and the flag drops. FaceIn calls it whatever the setting says; with nothing remembered it does nothing visible, so the default path gains no new effect.

Changing the setting at run time also needs thought. FaceIn never empties m_ChildList, so after a cycle in the default mode the list still holds those children. If the setting is then turned on and game code deactivates one of them, the next FaceIn would wrongly activate it. Clearing m_ChildList when FaceOut takes the new branch prevents that. If the setting changes while things are hidden, FaceIn undoes whichever kind of hiding was actually used, since it handles both lists, and the new choice applies from the next fade.

Some consequences should be stated plainly. Sounds and scripts on the children carry on during the fade, which is the point but may surprise someone who turns the setting on for a noisy effect. The sweep looks up renderers on every fixed step, though only while hidden and only with the setting on. Particle systems also have their own culling mode, and whether an automatically culled loop pauses while its renderer is off still has to be checked in the engine version in use; setting that mode to always simulate should settle it if it matters.

A test should drive the panel's final alpha from 1.0 to 0.7 and back to 0.9 with the setting on, and check that the child stays active throughout, that its renderer is disabled in the middle and enabled at the end, and that a renderer disabled beforehand is still disabled afterwards. A second case should attach a child with an enabled renderer while hidden, expect it off after the next fixed step and on after the return, and destroy another renderer along the way to show that nothing throws. A third, with the setting off, should confirm that the child is deactivated at 0.7 and its renderer's own enabled state is never touched.

@@ -4,7 +4,8 @@
  * this transform, then clips. Clip writes the panel's clip rectangle into every material that has
  * _Clip, on Start, on enable and, with m_IsUpdateCalc, on each FixedUpdate. FixedUpdate also hides
  * the active children when the panel's final alpha falls through 0.8, and re-shows those same
- * children when it rises back.
+ * children when it rises back. With m_IsKeepPlaying the children stay active instead and only
+ * their renderers are switched off, so the effects run on while they cannot be seen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public UIPanel m_Panel;
     public bool  m_IsUpdateCalc;
+    // Hide by switching renderers off rather than deactivating the children, so that effects,
+    // scripts and sounds go on while the panel is faded.
+    public bool  m_IsKeepPlaying;
     private float m_fCachedAlpha;
 
     private float m_FaceInAlpha = 0.8f;
@@ -23,6 +27,9 @@
     private int m_nLocalHeight;
 
     List<GameObject> m_ChildList = new List<GameObject>();
+    // Renderers switched off by HideRenderers, to be switched on again by ShowRenderers.
+    List<Renderer> m_RendererList = new List<Renderer>();
+    private bool m_IsRendererHidden;
     private MaterialPropertyBlock m_prop;
     void Start()
     {
@@ -88,6 +95,13 @@
 
                 m_fCachedAlpha = m_Panel.finalAlpha;
             }
+
+            // The children are still running, so they may enable or spawn renderers at any time
+            // while hidden; sweep on every step, starting with the one that called FaceOut.
+            if (m_IsRendererHidden)
+            {
+                HideRenderers();
+            }
         }
     }
 
@@ -97,10 +111,22 @@
         {
             m_ChildList[i].SetActive(true);
         }
+
+        // Both kinds of hiding are undone, in case m_IsKeepPlaying changed while hidden.
+        ShowRenderers();
     }
 
     private void FaceOut()
     {
+        if (m_IsKeepPlaying)
+        {
+            // Children left over from an earlier fade without m_IsKeepPlaying must not be
+            // activated by the next FaceIn.
+            m_ChildList.Clear();
+            m_IsRendererHidden = true;
+            return;
+        }
+
         for (int i = 0; i < transform.childCount; i++)
         {
             var child = transform.GetChild(i).gameObject;
@@ -119,6 +145,40 @@
 
             child.SetActive(false);
         }
+    }
+
+    private void HideRenderers()
+    {
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            // Renderers on inactive objects are included, so that an object activated while
+            // hidden does not show up.
+            Renderer[] renders = transform.GetChild(i).GetComponentsInChildren<Renderer>(true);
+            foreach (var render in renders)
+            {
+                // Renderers that are already off are not remembered, so ShowRenderers will not
+                // switch them on.
+                if (!render.enabled)
+                    continue;
+
+                render.enabled = false;
+                if (!m_RendererList.Contains(render))
+                    m_RendererList.Add(render);
+            }
+        }
+    }
+
+    private void ShowRenderers()
+    {
+        for (int i = 0; i < m_RendererList.Count; i++)
+        {
+            // A running effect may have been destroyed while it was hidden.
+            if (m_RendererList[i] != null)
+                m_RendererList[i].enabled = true;
+        }
+
+        m_RendererList.Clear();
+        m_IsRendererHidden = false;
     }
 
     void OnParentSizeChange()
